A touch that has gone down on an area can only end as a finger lift, so when the system takes the touch away (an incoming call, a gesture of the platform) the host has to report a lift, and that can click whatever lies under the finger. Let the host report a cancelled touch through TouchCancel(x, y): the form is told of the release, but nothing is clicked. Ordinary lifts behave as before.

The queue knows four kinds of input: down, move, up and pinch. The only one that ends a touch is INPUT_UP, and its branch does two jobs at once. It clears down_, firstTouchId_, captured_ and focused_ and sends RELEASED. Then, if the point is still within the margins of the captured area and the form accepts CLICKED, it calls Apply. A host whose platform withdraws a touch has no honest way to say so. Reporting nothing leaves down_ true and the area captured, while reporting a lift risks a click the player never made.

Take a finger that goes down on an area at 120, 160 and is then withdrawn at the same point. Today the host can only call TouchUp(120, 160). The form gets RELEASED, then CLICKED, and if it returns true the area is applied. With TouchCancel(120, 160) the same state is cleared and the form gets RELEASED, but neither CLICKED nor Apply follows. The existing sequence of TouchDown(120, 160), TouchMove(100, 150), TouchUp(100, 150) still goes through the up branch and gets what it gets now.

A host could fake this by lifting far off the area, but that hands the form a false position, and an area large enough would still contain the point. Clearing the fields directly from the new method is no better: TouchDown, TouchMove and TouchUp only append to input_ under its lock, and a cancel that skipped the queue could overtake a down still waiting there. So I queue INPUT_CANCEL with its coordinates like the others and handle it in order. I send RELEASED rather than invent a new event type, because a form that reacts to a press probably relies on that event to let go. Whether any form performs an action on RELEASED itself still has to be checked.

Since a lift and a cancel share everything up to the click, I move that part into a private EndTouch that returns the area the finger held, or null. The order matters: the fields are cleared before RELEASED is sent, as now, so a form's handler sees the touch as already over. The null case used to be a continue; it becomes part of the click condition, with the same result. The new branch also asks for down_, so a cancel without a touch does nothing, and a late lift after a cancel is ignored because down_ is already false. A value that a press or drag has already set is not put back; cancelling only withholds the click.

Tests should pin down that a down followed by a cancel on the same area sends RELEASED but neither CLICKED nor any key or value, that a following up changes nothing, that a fresh tap afterwards clicks normally, and that a lone cancel is harmless. Nothing calls the new method yet, so each host still has to pass on its platform's cancel signal.

@@ -34,6 +34,7 @@
 		private const int INPUT_MOVE = 1;
 		private const int INPUT_UP = 2;
 		private const int INPUT_PINCH = 3;
+		private const int INPUT_CANCEL = 4;
 
 		private int gameWidth_;
 		private int gameHeight_;
@@ -271,6 +272,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The system takes the touch away at x, y: the area it went down on is released, but
+		/// not clicked.
+		/// </summary>
+		public void TouchCancel(int x, int y)
+		{
+			lock (input_) {
+				input_.Add(new int[] { INPUT_CANCEL, x, y });
+			}
+		}
+
 		/// <summary>A tap: down and up at x, y.</summary>
 		public void Tap(int x, int y)
 		{
@@ -336,20 +348,28 @@
 					}
 					focused_ = over;
 				} else if (t[0] == INPUT_UP && down_) {
-					down_ = false;
-					firstTouchId_ = -1;
-					TouchComponent c = captured_;
-					captured_ = null;
-					focused_ = null;
-					if (c == null) {
-						continue;
-					}
-					Send(TouchEvent.RELEASED, c, x, y, dx, dy);
-					if (c.ContainsWithMargin(x, y) && Send(TouchEvent.CLICKED, c, x, y, 0, 0)) {
+					TouchComponent c = EndTouch(x, y, dx, dy);
+					if (c != null && c.ContainsWithMargin(x, y) && Send(TouchEvent.CLICKED, c, x, y, 0, 0)) {
 						Apply(c);
 					}
-				}
-			}
+				} else if (t[0] == INPUT_CANCEL && down_) {
+					EndTouch(x, y, dx, dy);
+				}
+			}
+		}
+
+		/// <summary>The touch is over: releases the area it went down on and returns it, or null.</summary>
+		private TouchComponent EndTouch(int x, int y, int dx, int dy)
+		{
+			TouchComponent c = captured_;
+			down_ = false;
+			firstTouchId_ = -1;
+			captured_ = null;
+			focused_ = null;
+			if (c != null) {
+				Send(TouchEvent.RELEASED, c, x, y, dx, dy);
+			}
+			return c;
 		}
 
 		private bool Send(int type, TouchComponent c, int x, int y, int dx, int dy, int pinch = 0)
